The SphericalForce tests say less than they seem to. The "cleared" check looks only at the first cloth and the emitter, and says outright that bodies are not checked. So a release or contact exit that resets the cloth but still pulls the bodies passes. The inactive mouse-mode frame checks only one body. The stray trigger message in collision mode is only caught indirectly, several steps later. Every pull and every clear should be counted where it happens, in each mode, so that a stray or missing pull fails at the step that caused it.

The three SphericalForce tests share two helpers. AssertPulled checks the whole scene: both in-range bodies at -.2 per pull along x, the body at 8 untouched, the near cloth's external acceleration, the far cloth at zero, and the emitter's local velocity. AssertCleared is much thinner. It checks only cloths[0] and the emitter, and its own comment admits that body velocities are not checked. That matters because the clear is exactly where a faulty force would most likely go wrong. It could reset the cloth and emitter correctly while its pull path still runs on the release frame or on the exit message. AssertCleared cannot see that.

Take the mouse-mode test under the present lines and assume a script that pulls once more on the release frame. After one held frame, bodies[0].velocity.x is -.2. The release frame adds another -.2, making it -.4, and resets the cloth and emitter. AssertCleared(cloths, emitter) passes, and the test ends green. The same blind spot exists after OnCollisionExit and OnTriggerExit in the contact test. It also exists for cloths[1], which AssertCleared never looks at, so a clear that wrongly writes to the out-of-range cloth would go unnoticed too.

The inactive first frame of the mouse test is also weaker than it looks. It asserts only that bodies[0].velocity is zero. A script that pulls cloth or sets the emitter velocity while inactive would pass that line. The next held frame then overwrites those values, so AssertPulled with times 1 cannot catch it either, because cloth and emitter values are set rather than accumulated.

In the contact test, the collision-mode OnTriggerStay is never checked on the spot. The comment explains that the later times 2 check is what catches an extra pull. That is true for the bodies, but it reports the failure two messages later, under the trigger-mode section, which makes it confusing to read. It also says nothing about whether the stray message changed the cloth or emitter, because OnCollisionExit clears them straight after. The trigger section has no matching check that a collision message is ignored when only OnTrigger is set.

The plan is to make the clear helper account for the bodies. It will take the bodies and the number of pulls made so far. Since the helper already says only the cloth and emitter are reset, the bodies should keep exactly the velocity those pulls gave them: -.2 times the count on the two in-range bodies, and zero on the body at 8. To avoid writing those three body assertions twice, I will move them into a small helper that AssertPulled and AssertCleared both call. The comment about velocities adding up over pulls moves onto it. AssertCleared also gains the check that cloths[1] stays at zero, matching what AssertPulled already demands of it.

An alternative would be to keep AssertCleared as it is and add separate body assertions after each call. The counting belongs with the clear, though. Every call site sits at a point where a pull count is known, and a helper that forces the caller to state it cannot be used carelessly. With a count of 0 the new AssertCleared describes the scene exactly as Sphere builds it. That is what the inactive first frame of the mouse test needs, so the lone bodies[0] check there becomes a full check of every body, cloth and emitter.

Passing 0 gives an expected value of -0f for the two body checks. The precision overload rounds both sides and compares them as numbers, and -0 equals 0, so this is safe.

The mouse test also only ever holds the button for one frame, while the test name speaks of pulling while the button is held. I will hold it for a second frame and expect times 2. That pins down that the pull repeats each held frame and is not a one-shot on press. After release, the expectation becomes AssertCleared with 2. I will then run one more frame with the button up and expect the same, so a script that keeps pulling after the release frame is caught as well.

With the faulty release from earlier, the new lines expect bodies[0].velocity.x to be -.4 after release but read -.6, and the test fails at that line.

In the contact test, the collision-mode OnTriggerStay gets an immediate AssertPulled with 1. If the message is truly ignored, nothing changes since the enter: bodies stay at one pull and the cloth and emitter keep their pulled values. That catches both an extra pull and a stray clear at the step that causes them. The old comment about the later times 2 check becomes false once that check is no longer the guard, so I will replace it. The exits then use AssertCleared with 1 and 2. In the trigger section, an OnCollisionEnter sent while only OnTrigger is set should leave the already-cleared state untouched, so AssertCleared with 1 follows it. The later AssertPulled with 2 still counts only the collision enter and the trigger stay, as before.

The active test deserves the same precision. Its name claims Active comes before the mouse mode, but it never touches the button. After the Run that gives two pulls, I will hold the right button for a frame and expect exactly three pulls, not four, since Active should not pull twice on a held frame. Then I will release it and expect four pulls with the cloth and emitter still pulled, because in Active mode a release must neither clear nor stop the pull.

This stays inside the range the scene allows. The body at 5 only moves inward once pulled, so it stays in range over the extra frames. The body at 8 and the cloth at -9 stay out.

Apart from the y and z of the first body's velocity on the inactive first frame, which the shared helper no longer checks, none of the old checks is loosened. Every other assertion that stood before still stands, either directly or through the shared body helper with the same numbers and precision. The changes are confined to this class's private helpers and test bodies, so nothing outside depends on the changed helper signature. The anti-roll and side-scroll tests are untouched. The edge cases worth pinning are the count of 0 for the untouched scene, the repeated held frame, the frame after release, and the ignored message in each contact mode. Each now fails at its own step rather than later or never.

@@ -114,22 +114,31 @@
 		return force;
 	}
 
-	static void AssertPulled(Rigidbody[] bodies, Cloth[] cloths, ParticleEmitter emitter, int times)
-	{
-		// Velocities add up over pulls, so times counts every pull since setup, by frames or
-		// contact messages.
+	// Velocities add up over pulls and nothing else changes them, so times counts every pull since
+	// setup, by frames or contact messages; the body at 8 is out of range and never moves.
+	static void AssertBodies(Rigidbody[] bodies, int times)
+	{
 		Assert.Equal(-.2f * times, bodies[0].velocity.x, 4);
 		Assert.Equal(-.2f * times, bodies[1].velocity.x, 4);
 		Assert.Equal(Vector3.zero, bodies[2].velocity);
+	}
+
+	static void AssertPulled(Rigidbody[] bodies, Cloth[] cloths, ParticleEmitter emitter, int times)
+	{
+		AssertBodies(bodies, times);
 		Assert.Equal(10.981f, cloths[0].externalAcceleration.y, 3);
 		Assert.Equal(Vector3.zero, cloths[1].externalAcceleration);
 		// From (0, 0, 3) the centre lies along -z, and 10 is the ForceSpeed.
 		Assert.Equal(new Vector3(0, 0, -10), emitter.localVelocity);
 	}
-	static void AssertCleared(Cloth[] cloths, ParticleEmitter emitter)
-	{
-		// Only the cloth and emitter are reset; body velocities are not checked here.
+	static void AssertCleared(Rigidbody[] bodies, Cloth[] cloths, ParticleEmitter emitter, int times)
+	{
+		// Only the cloth and emitter are reset. The bodies keep the velocity of the times pulls
+		// made before and gain no more, so a clear that still pulls is caught; with times 0 this
+		// is the scene as set up.
+		AssertBodies(bodies, times);
 		Assert.Equal(Vector3.zero, cloths[0].externalAcceleration);
+		Assert.Equal(Vector3.zero, cloths[1].externalAcceleration);
 		Assert.Equal(Vector3.zero, emitter.localVelocity);
 	}
 
@@ -143,6 +152,14 @@
 		// Two sixtieths of a second give two pulls, matching times 2.
 		Run(2f / 60);
 		AssertPulled(bodies, cloths, emitter, 2);
+		// Active comes before the mouse mode, so holding the right button adds just the one pull
+		// of the frame, and releasing it neither clears nor stops the pull.
+		EngineHost.MouseHeld[1] = true;
+		EngineHost.Frame();
+		AssertPulled(bodies, cloths, emitter, 3);
+		EngineHost.MouseHeld[1] = false;
+		EngineHost.Frame();
+		AssertPulled(bodies, cloths, emitter, 4);
 		// The expected sphere radius of 5 is the ForceRange, centred on the force object at the
 		// origin.
 		force.gameObject.SendMessage("OnDrawGizmosSelected");
@@ -156,14 +173,22 @@
 		SphericalForce force = Sphere(out bodies, out cloths, out emitter);
 		force.Active = false;
 		force.OnMouseEvent = true;
-		EngineHost.Frame();
-		Assert.Equal(Vector3.zero, bodies[0].velocity);
+		// With the button up and Active off, a frame leaves every body, cloth and emitter as set up.
+		EngineHost.Frame();
+		AssertCleared(bodies, cloths, emitter, 0);
 		EngineHost.MouseHeld[1] = true;
 		EngineHost.Frame();
 		AssertPulled(bodies, cloths, emitter, 1);
+		// Each frame the button stays held adds another pull.
+		EngineHost.Frame();
+		AssertPulled(bodies, cloths, emitter, 2);
 		EngineHost.MouseHeld[1] = false;
 		EngineHost.Frame();
-		AssertCleared(cloths, emitter);
+		// The release clears the cloth and emitter without a further pull, and later frames with
+		// the button up pull no more.
+		AssertCleared(bodies, cloths, emitter, 2);
+		EngineHost.Frame();
+		AssertCleared(bodies, cloths, emitter, 2);
 	}
 
 	[Fact]
@@ -177,17 +202,20 @@
 		force.OnCollision = true;
 		Scenes.Contact(force.gameObject, "OnCollisionEnter", visitor);
 		AssertPulled(bodies, cloths, emitter, 1);
-		// In collision mode this trigger message must not pull: the later check for times 2 counts
-		// only the enter and the trigger-mode stay.
+		// In collision mode this trigger message must do nothing: no second pull and no clear.
 		Scenes.Contact(force.gameObject, "OnTriggerStay", visitor);
+		AssertPulled(bodies, cloths, emitter, 1);
 		Scenes.Contact(force.gameObject, "OnCollisionExit", visitor);
-		AssertCleared(cloths, emitter);
+		AssertCleared(bodies, cloths, emitter, 1);
 
 		force.OnCollision = false;
 		force.OnTrigger = true;
+		// Likewise in trigger mode a collision message must not pull.
+		Scenes.Contact(force.gameObject, "OnCollisionEnter", visitor);
+		AssertCleared(bodies, cloths, emitter, 1);
 		Scenes.Contact(force.gameObject, "OnTriggerStay", visitor);
 		AssertPulled(bodies, cloths, emitter, 2);
 		Scenes.Contact(force.gameObject, "OnTriggerExit", visitor);
-		AssertCleared(cloths, emitter);
+		AssertCleared(bodies, cloths, emitter, 2);
 	}
 }
